When the player is disposed while `UpdateMediaProperties` is copying from it, the analytics object ends up half updated. Some counters, and perhaps the quality and playback type, come from the new reading while the rest come from an earlier one. Reported figures such as dropped against rendered buffers, or the stutter total, can then describe a state the player was never in.

An update should take effect completely or not at all. If the player is disposed part-way, every value copied from it should stay as it was before that update. Successful updates and the public properties should behave as they do today.

`UpdateMediaProperties` queues an action that reads sixteen values from the player and writes each one straight into its own property. The whole sequence sits in a `try` whose catch swallows `ObjectDisposedException`. Swallowing it is reasonable, because the player can be gone by the time the queued action runs. The trouble is what has already happened when the exception arrives: every property assigned before the failing getter holds a new value, and every property after it holds an old one.

The existing comment on that block describes exactly this outcome, so the behaviour is known, but it is still wrong for an object that holds statistics. These numbers are only meaningful in relation to each other. The analytics dictionary is filled from the rendered, skipped and dropped counts side by side, so a mixed set goes out looking like an ordinary one. Nothing marks it as partial.

Take the stutter counts as an example. Suppose the last full copy stored 1 for `VideoStutteredPeriodTransitionCount`, 2 for `VideoStutteredSeekCount` and 0 for the other four causes, so `VideoStutteringCount` is 3. The player has since moved to 1, 4 and 3 for period transition, seek and seek adjustment, which makes 8. If the getter for `VideoStutteredSeekAdjustmentCount` throws, the present code has already stored the 4 but not the 3. The total then reads 5, which is neither the old 3 nor the new 8. With the values stored as one set, the total stays 3.

The buffer counts show the same thing. Say the stored audio figures are 1000 rendered and 4 dropped, and the player now has 1500 and 90. If `AudioDroppedBufferCount` throws, today's result is 1500 rendered with 4 dropped, which makes playback look better than it was. Under the new behaviour the pair stays at 1000 and 4, which is older but was true when it was read.

This does not need an unlucky race in every case. A disposed player may still answer some getters, for instance by returning a remembered quality, and throw only from the ones that need its decoders. I have not checked which getters of `ICombinedAudioVideoPlayer` behave that way, and the fix should not depend on it. It should hold whichever of the sixteen reads is the one that fails.

The remedy is to separate reading from storing. I put the sixteen values into a small private class, `PlayerStatistics`, and keep one reference to the current set in `_playerStatistics`. The queued action builds a new set with an object initializer and assigns it to the field. C# evaluates the whole initializer before it performs that assignment, so an exception from any getter leaves the field pointing at the previous set. The half-filled object is simply dropped.

The smaller alternative is to read everything into sixteen locals and then assign the sixteen properties. That would also cure the disposal case, since plain assignments to auto-properties do not throw. However, it still stores the update in sixteen steps, so code on another thread could read the object in the middle of them. It also leaves the all-or-nothing rule resting on nobody later adding a direct read between the assignments. One reference assignment states the rule in the structure itself.

Another option is to remember the old values and restore them in the catch. I reject that because the mixed state would exist for a while, and because the restore list would be one more place to forget a new counter. Checking for disposal before copying does not help either, as the player could be disposed after the check.

I mark the field `volatile`. The write happens on the main thread, while the analytics code probably reads from elsewhere, and the set is filled before it is published. With `volatile`, a reader that sees the new reference also sees its contents. This does not turn several separate property reads into one consistent read: a caller that fetches two properties while an update lands between them can still get one from each set. `VideoStutteringCount` has the same limit, because it adds six properties. That is a much narrower matter than permanently stored mixed values, and I leave it alone.

The public surface keeps its names and types. Each property that is copied from the player becomes a getter over the current set, so the callers that build the analytics dictionary compile unchanged. The field starts with an empty `PlayerStatistics`, which means the counters read 0 and `VideoQuality` and `PlaybackType` read null before the first update, just as auto-properties do.

There is one visible consequence to accept. If the very first copy is interrupted, today's object may already have a quality and a playback type with some counts left at zero. Afterwards it has nothing from the player at all: both strings stay null and all counts stay 0. I think this is right, because a few real values beside zeros that merely mean "not read" are misleading. It is also what the object already reports when no copy has ever succeeded.

The exception handling itself stays the same. Only `ObjectDisposedException` is swallowed, and any other exception still leaves the queued action. The null check and the dispatcher lookup are untouched as well. The comment above the `try` and the file header both need new wording, because the first describes the partial result as expected and the second should now say that an interrupted copy changes nothing.

A test should use a fake player and a dispatcher that runs the action immediately. It should do one full copy, change all the fake's values, make one getter throw `ObjectDisposedException`, update again and check that all sixteen properties and the stutter total still hold the first values. Running that once for each getter is worthwhile, since an early, a middle and a late failure leave different mixtures today. A second case should confirm that an uninterrupted update replaces every value, which also catches a property wired to the wrong member. A third should interrupt the first update and expect zeros and nulls.

@@ -1,8 +1,9 @@
 /*
  * Holds playback statistics for media analytics: audio and video buffer counts, stutter counts by
  * cause, buffering times, Wi-Fi figures and caption problem counts. UpdateMediaProperties copies
- * the player's counters, quality and playback type on the main thread through the Mvx dispatcher.
- * If no dispatcher resolves, those values stay as they were. Callers set the remaining members
+ * the player's counters, quality and playback type as one set on the main thread through the Mvx
+ * dispatcher. If no dispatcher resolves, or the player is disposed during the copy, all of those
+ * values stay as they were. Callers set the remaining members
  * directly, and TotalTimeSpentBuffering records its first assigned value as the initial buffering
  * time.
  */
@@ -15,15 +16,20 @@
 {
     public class MediaAnalyticsSyncDataObject
     {
-        public int VideoRenderedOutputBufferCount { get; private set; }
-        public int VideoSkippedOutputBufferCount { get; private set; }
-        public int VideoDroppedBufferCount { get; private set; }
-        public int VideoMaxConsecutiveDroppedBufferCount { get; private set; }
+        /// <summary>
+        /// The last complete set of values copied from the player. It is only ever replaced whole.
+        /// </summary>
+        private volatile PlayerStatistics _playerStatistics = new PlayerStatistics();
 
-        public int AudioRenderedOutputBufferCount { get; private set; }
-        public int AudioSkippedOutputBufferCount { get; private set; }
-        public int AudioDroppedBufferCount { get; private set; }
-        public int AudioMaxConsecutiveDroppedBufferCount { get; private set; }
+        public int VideoRenderedOutputBufferCount => _playerStatistics.VideoRenderedOutputBufferCount;
+        public int VideoSkippedOutputBufferCount => _playerStatistics.VideoSkippedOutputBufferCount;
+        public int VideoDroppedBufferCount => _playerStatistics.VideoDroppedBufferCount;
+        public int VideoMaxConsecutiveDroppedBufferCount => _playerStatistics.VideoMaxConsecutiveDroppedBufferCount;
+
+        public int AudioRenderedOutputBufferCount => _playerStatistics.AudioRenderedOutputBufferCount;
+        public int AudioSkippedOutputBufferCount => _playerStatistics.AudioSkippedOutputBufferCount;
+        public int AudioDroppedBufferCount => _playerStatistics.AudioDroppedBufferCount;
+        public int AudioMaxConsecutiveDroppedBufferCount => _playerStatistics.AudioMaxConsecutiveDroppedBufferCount;
 
         /// <summary>
         /// Sum of the six stutter causes, recomputed on every read from the counts most recently
@@ -37,12 +43,12 @@
             VideoStutteredInternalCount +
             VideoStutteredUnknownCount;
 
-        public int VideoStutteredPeriodTransitionCount { get; private set; }
-        public int VideoStutteredSeekCount { get; private set; }
-        public int VideoStutteredSeekAdjustmentCount { get; private set; }
-        public int VideoStutteredAdInsertionCount { get; private set; }
-        public int VideoStutteredInternalCount { get; private set; }
-        public int VideoStutteredUnknownCount { get; private set; }
+        public int VideoStutteredPeriodTransitionCount => _playerStatistics.VideoStutteredPeriodTransitionCount;
+        public int VideoStutteredSeekCount => _playerStatistics.VideoStutteredSeekCount;
+        public int VideoStutteredSeekAdjustmentCount => _playerStatistics.VideoStutteredSeekAdjustmentCount;
+        public int VideoStutteredAdInsertionCount => _playerStatistics.VideoStutteredAdInsertionCount;
+        public int VideoStutteredInternalCount => _playerStatistics.VideoStutteredInternalCount;
+        public int VideoStutteredUnknownCount => _playerStatistics.VideoStutteredUnknownCount;
 
         public DateTime BufferingEventStarted { get; set; }
 
@@ -91,37 +97,60 @@
             if (Mvx.TryResolve(out IMvxMainThreadDispatcher mainMvxThread))
                 mainMvxThread.RequestMainThreadAction(() =>
                 {
-                    // ObjectDisposedException is swallowed, so if the player is disposed before
-                    // the queued action finishes, the fields copied before the exception keep
-                    // their new values and the rest keep their old ones.
+                    // Every getter is read before _playerStatistics is assigned. If the player is
+                    // disposed before the queued action finishes, ObjectDisposedException is
+                    // swallowed and the previous set stays in place as a whole.
                     try
                     {
-                        VideoQuality = videoPlayer.SelectedVideoQuality.ToString();
-                        PlaybackType = videoPlayer.SelectedPlaybackType.ToString();
+                        _playerStatistics = new PlayerStatistics
+                        {
+                            VideoQuality = videoPlayer.SelectedVideoQuality.ToString(),
+                            PlaybackType = videoPlayer.SelectedPlaybackType.ToString(),
 
-                        VideoRenderedOutputBufferCount = videoPlayer.VideoRenderedOutputBufferCount;
-                        VideoSkippedOutputBufferCount = videoPlayer.VideoSkippedOutputBufferCount;
-                        VideoDroppedBufferCount = videoPlayer.VideoDroppedBufferCount;
-                        VideoMaxConsecutiveDroppedBufferCount = videoPlayer.VideoMaxConsecutiveDroppedBufferCount;
+                            VideoRenderedOutputBufferCount = videoPlayer.VideoRenderedOutputBufferCount,
+                            VideoSkippedOutputBufferCount = videoPlayer.VideoSkippedOutputBufferCount,
+                            VideoDroppedBufferCount = videoPlayer.VideoDroppedBufferCount,
+                            VideoMaxConsecutiveDroppedBufferCount = videoPlayer.VideoMaxConsecutiveDroppedBufferCount,
 
-                        AudioRenderedOutputBufferCount = videoPlayer.AudioRenderedOutputBufferCount;
-                        AudioSkippedOutputBufferCount = videoPlayer.AudioSkippedOutputBufferCount;
-                        AudioDroppedBufferCount = videoPlayer.AudioDroppedBufferCount;
-                        AudioMaxConsecutiveDroppedBufferCount = videoPlayer.AudioMaxConsecutiveDroppedBufferCount;
+                            AudioRenderedOutputBufferCount = videoPlayer.AudioRenderedOutputBufferCount,
+                            AudioSkippedOutputBufferCount = videoPlayer.AudioSkippedOutputBufferCount,
+                            AudioDroppedBufferCount = videoPlayer.AudioDroppedBufferCount,
+                            AudioMaxConsecutiveDroppedBufferCount = videoPlayer.AudioMaxConsecutiveDroppedBufferCount,
 
-                        VideoStutteredPeriodTransitionCount = videoPlayer.VideoStutteredPeriodTransitionCount;
-                        VideoStutteredSeekCount = videoPlayer.VideoStutteredSeekCount;
-                        VideoStutteredSeekAdjustmentCount = videoPlayer.VideoStutteredSeekAdjustmentCount;
-                        VideoStutteredAdInsertionCount = videoPlayer.VideoStutteredAdInsertionCount;
-                        VideoStutteredInternalCount = videoPlayer.VideoStutteredInternalCount;
-                        VideoStutteredUnknownCount = videoPlayer.VideoStutteredUnknownCount;
+                            VideoStutteredPeriodTransitionCount = videoPlayer.VideoStutteredPeriodTransitionCount,
+                            VideoStutteredSeekCount = videoPlayer.VideoStutteredSeekCount,
+                            VideoStutteredSeekAdjustmentCount = videoPlayer.VideoStutteredSeekAdjustmentCount,
+                            VideoStutteredAdInsertionCount = videoPlayer.VideoStutteredAdInsertionCount,
+                            VideoStutteredInternalCount = videoPlayer.VideoStutteredInternalCount,
+                            VideoStutteredUnknownCount = videoPlayer.VideoStutteredUnknownCount
+                        };
                     }
                     catch (ObjectDisposedException)
                     { }
                 });
         }
 
-        public string VideoQuality { get; private set; }
-        public string PlaybackType { get; private set; }
+        public string VideoQuality => _playerStatistics.VideoQuality;
+        public string PlaybackType => _playerStatistics.PlaybackType;
+
+        private sealed class PlayerStatistics
+        {
+            public string VideoQuality { get; set; }
+            public string PlaybackType { get; set; }
+            public int VideoRenderedOutputBufferCount { get; set; }
+            public int VideoSkippedOutputBufferCount { get; set; }
+            public int VideoDroppedBufferCount { get; set; }
+            public int VideoMaxConsecutiveDroppedBufferCount { get; set; }
+            public int AudioRenderedOutputBufferCount { get; set; }
+            public int AudioSkippedOutputBufferCount { get; set; }
+            public int AudioDroppedBufferCount { get; set; }
+            public int AudioMaxConsecutiveDroppedBufferCount { get; set; }
+            public int VideoStutteredPeriodTransitionCount { get; set; }
+            public int VideoStutteredSeekCount { get; set; }
+            public int VideoStutteredSeekAdjustmentCount { get; set; }
+            public int VideoStutteredAdInsertionCount { get; set; }
+            public int VideoStutteredInternalCount { get; set; }
+            public int VideoStutteredUnknownCount { get; set; }
+        }
     }
 }
